Team details hold a flat list of members, and each member row carries both the team it belongs to and the person's default team. Nothing says how the two relate, so any screen that wants to show who is based on a team, who is only helping out, and how many accounts are active or invited has to work it out itself. Let team details give those head counts and list the members of each kind. A member list that was never filled must stay distinguishable from an empty team, and the serialized data must not change.

TeamDetails exposes Members as a bare public list of TeamMember, and that is all it offers about the people on a team. Each row carries TeamId and DefaultTeamId side by side, plus AccountActive and a nullable InviteStatus. The raw material for a roster overview is therefore already here, but no code in these types puts it together. Whoever needs the overview has to know which two fields to compare and what their values mean.

The comparison looks trivial, which is why it is easy to get slightly wrong in several places. The existing comment on DefaultTeamId says it is the team id that the team member is set as, while TeamId has no comment at all. Someone reading the class cold could take either for the person's home team. Putting the rule in one place next to the fields, and saying in words what each id stands for, removes that ambiguity.

There are three outcomes, not two. A person can be on their default team, can be on this team while their default is another one, or can have no default team. DefaultTeamId is a plain long, so a row where nobody set it holds 0. I treat 0 as not set and say so in the field's comment. Whether the database really never hands out 0 as a team id still has to be checked, but it is also the only value a row gets without anyone assigning one.

The order of the checks matters because of that zero. A row with TeamId 0 and DefaultTeamId 0 has equal ids, so a bare equality test would count it as someone based on their default team. Testing DefaultTeamId against 0 first sends that row to the group without a default team, which is the honest answer. With TeamId 7, a DefaultTeamId of 7 means on the default team, 12 means the default is elsewhere, and 0 means none is set.

I want the result to be an enum rather than a pair of booleans. Two flags such as "is home" and "has default" allow a combination that makes no sense, and each caller would have to test them in the right order. A single TeamMemberPlacement value is exhaustive, and it doubles as the argument when a screen asks for the matching rows. The enum has nothing to do with storage, so its members need no explicit numbers.

The rule belongs on TeamMember, because both ids live on the row. I could compare each member's default with the id of the enclosing TeamDetails instead, but that ties the rule to the inherited Team data and makes it useless for a TeamMember held on its own. GetPlacement needs only its own instance, so a list of rows from several teams can be classified with the same method.

It should be a method and not a property. TeamMember is a data contract whose DataMember attributes mark what goes out, and a serializer that honours the contract would skip an unmarked property. Another serializer that walks public properties would pick it up, though, and the payload would quietly grow. A method carries no such risk under either approach. The same reasoning makes the two new questions on TeamDetails methods as well.

On TeamDetails I add GetRosterSummary for the counts and GetMembersByPlacement for the rows behind them. The summary carries the total, the active accounts, one count per placement, and a dictionary of invite counts keyed by InviteStatus. I key by the enum value instead of adding a named count per status, so this code needs no knowledge of which statuses exist and keeps working if another one appears. Rows whose InviteStatus is null stay out of the dictionary, since they have nothing to be grouped under.

Take a team with three rows, all with TeamId 7. The first has DefaultTeamId 7 and an active account, the second has 12 and is active, the third has 0, is inactive and carries an invite status. Today a caller gets a list of three objects and nothing more. With the change the summary reads Total 3, Active 2, OnDefaultTeam 1, DefaultElsewhere 1, NoDefaultTeam 1, and Invites holds one entry with the value 1. Asking for the members whose default is elsewhere returns just the second row.

Members can be null, since the field has no initializer. I return null from both methods in that case instead of zeros or an empty list. A summary of all zeros would claim that the team has nobody, when the truth is that no list was filled in. An empty list is a different state and gives a summary with every count at 0 and an empty Invites dictionary, while the row query gives an empty list. The comment on Members spells out the difference, because callers will now see it in the results.

The counts are over rows, not over distinct accounts. I considered grouping by AccountId, but an invited person may well have no account id yet, and collapsing several such rows into one would undercount the invites. That also keeps the three placement counts adding up to Total, because every row has exactly one placement. If the same person really can appear twice on one team, that is something to settle where the list is filled.

I compute the summary on demand and store nothing. Members is a public mutable field, so a stored count would go stale the moment someone adds a row, and there is no hook in the type to notice it. Counting walks the list a handful of times, which costs little for lists the size of a team, and each line of the summary reads as its own definition. GetMembersByPlacement returns a new list but shares the TeamMember objects, so changing a returned member changes the one on the team; the comment says as much.

Tests should pin the three placements, including the row where both ids are 0, since that is the case a later simplification would break. They should also check that the placement counts sum to Total, that a null InviteStatus adds no entry while two rows with the same status give a count of 2, and that the returned rows keep the order they have in Members. One more pair should hold null Members against an empty list. A check that a serialized TeamMember looks the same as before would guard the payload. Existing fields keep their names and types, so current callers need no change.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Extends Team with access, member, permission and navigation data; none of these extra
 	/// members carry DataMember attributes.
+	/// Also tells how the people in Members relate to the team.
 	/// </summary>
 	public class TeamDetails : Team
 	{
 		public List<TeamAccess> Accesses;
+		/// <summary>
+		/// Membership rows of the team. Null means the list was never filled, which the roster
+		/// methods keep apart from a team without members.
+		/// </summary>
 		public List<TeamMember> Members;
 		/// <summary>
 		/// Which pages the user has security permissions for in the system
@@ -23,6 +28,36 @@
 		/// To keep it simple enable all the main parent pages and let the UA handle the list of the rest
 		/// </summary>
 		public List<NavigationItem> EnabledNavigationItems;
+
+		/// <summary>
+		/// Counts the rows in Members as they are now; null when Members is null.
+		/// </summary>
+		public TeamRosterSummary GetRosterSummary()
+		{
+			if (Members == null)
+				return null;
+
+			return new TeamRosterSummary
+			{
+				Total = Members.Count,
+				Active = Members.Count(m => m.AccountActive),
+				OnDefaultTeam = Members.Count(m => m.GetPlacement() == TeamMemberPlacement.OnDefaultTeam),
+				DefaultElsewhere = Members.Count(m => m.GetPlacement() == TeamMemberPlacement.DefaultElsewhere),
+				NoDefaultTeam = Members.Count(m => m.GetPlacement() == TeamMemberPlacement.NoDefaultTeam),
+				Invites = Members.Where(m => m.InviteStatus.HasValue)
+					.GroupBy(m => m.InviteStatus.Value)
+					.ToDictionary(g => g.Key, g => g.Count())
+			};
+		}
+
+		/// <summary>
+		/// Lists the members with the given placement in their present order; null when Members is
+		/// null. The list is new, but the member objects are shared with Members.
+		/// </summary>
+		public List<TeamMember> GetMembersByPlacement(TeamMemberPlacement placement)
+		{
+			return Members?.Where(m => m.GetPlacement() == placement).ToList();
+		}
 
 		/// <summary>
 		/// Fills the given instance when one is passed, else a new one; null lists stay null in the
@@ -65,6 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How the team on a membership row relates to the person's default team
+	/// </summary>
+	public enum TeamMemberPlacement
+	{
+		NoDefaultTeam,
+		OnDefaultTeam,
+		DefaultElsewhere
+	}
+
 	[DataContract]
 	public class TeamMember
 	{
@@ -79,10 +124,13 @@
 		public string Username;
 		[DataMember]
 		public bool AccountActive;
+		/// <summary>
+		/// The team this row puts the member on, which need not be their default team
+		/// </summary>
 		[DataMember]
 		public long TeamId;
 		/// <summary>
-		/// The team id that the team member is set as
+		/// The team id that the team member is set as; 0 when no default team is set
 		/// </summary>
 		[DataMember]
 		public long DefaultTeamId;
@@ -97,6 +145,19 @@
 		public InviteStatus? InviteStatus { get; set; }
 		[DataMember(IsRequired = false)]
 		public Account2FAMode MFAMode;
+
+		/// <summary>
+		/// Compares the team on this row with the default team. A method and not a property, so
+		/// that it never becomes part of the serialized data.
+		/// </summary>
+		public TeamMemberPlacement GetPlacement()
+		{
+			// Checked first, so that a row with neither id set does not pass as a match.
+			if (DefaultTeamId == 0)
+				return TeamMemberPlacement.NoDefaultTeam;
+
+			return TeamId == DefaultTeamId ? TeamMemberPlacement.OnDefaultTeam : TeamMemberPlacement.DefaultElsewhere;
+		}
 
 		/// <summary>
 		/// Copies every field into the given instance or a new one; all fields are values or
@@ -121,4 +182,20 @@
 			return copy;
 		}
 	}
+
+	/// <summary>
+	/// Head counts over the membership rows of one team
+	/// </summary>
+	public class TeamRosterSummary
+	{
+		public int Total;
+		public int Active;
+		public int OnDefaultTeam;
+		public int DefaultElsewhere;
+		public int NoDefaultTeam;
+		/// <summary>
+		/// Rows per invite status; rows without a status are left out
+		/// </summary>
+		public Dictionary<InviteStatus, int> Invites;
+	}
 }
